The chart data panel makes the user say whether series run by rows or by columns, and Columns is selected unless they change it. Someone who types a wide range and forgets the radio gets one series per column, often many short ones where a few long ones were meant. Add an "Automatic" choice next to Rows and Columns that picks the direction from the shape of the typed range, and show which direction it picked. Columns should stay the initial selection, square ranges should plot by columns, and Rows and Columns should work as they do now.

When the range text or a plot-by radio changes, OnAction evaluates the text to a range and builds a ChartDataSourceCommand from the chart, that range and a direction. The direction starts as RowCol.Columns and becomes RowCol.Rows only if the Rows radio is checked. The range itself never influences it, even though it is already evaluated one line earlier. Everything needed for a sensible choice is at hand and simply goes unused.

That matters most for wide data. With A1:F3 typed and Columns selected, the command receives RowCol.Columns, so the six columns become the series direction and each one has only three cells. A user with a small table of monthly figures laid out across the sheet probably wants the three rows as series. They can get there by clicking Rows, but they have to know to do it, and do it again the other way for the next tall range.

I want a third radio, Automatic, in the same group. It must live in tableLayoutPanelPlotBy, because radio buttons exclude each other only within one parent. The rule is that the longer side of the range supplies the points of each series: more columns than rows means plot by rows, and anything else means plot by columns. This is easy to predict, and it needs only RowCount and ColumnCount from the range.

Changing the meaning of the Columns radio, or quietly overriding it for wide ranges, would be less code but wrong. Columns is an explicit instruction, and some people do want many short series. For the same reason I leave Columns as the initial selection and make Automatic something the user opts into. The chart explorer node creates this panel with just its controller, and nothing about that needs to change.

The direction logic moves into a small method, GetPlotSeriesBy, which takes the evaluated range. Rows is tested first and returns RowCol.Rows, so the range shape is never consulted for it. Next comes the automatic case, which returns RowCol.Rows only when ColumnCount is strictly greater than RowCount. Everything else falls through to RowCol.Columns, including an explicit Columns, so the two existing radios give the command the same direction as before.

Taking the examples through it: A1:F3 has three rows and six columns, so Automatic gives RowCol.Rows, where leaving the radio on Columns gives RowCol.Columns both today and afterwards. A1:B5 has five rows and two columns, so Automatic gives RowCol.Columns. A1:D4 is square, and the strict comparison sends it to RowCol.Columns, which agrees with the panel's existing preference and avoids a tie rule that users would have to guess at.

An automatic choice that says nothing about its result is awkward, because the user has to read the direction off the chart. So I put a small label after the radio, which reads "(by rows)" or "(by columns)" once the command has been executed with Automatic selected. A live preview on every keystroke is the other option the panel suggests, but it would evaluate half-typed text against the sheet each time. The answer is only certain when the range is accepted anyway.

The label must not outlive the range it describes. Entering the data-source branch of OnAction clears it first, before the validity check, so switching to Rows or Columns removes it, and so does an attempt that fails validation. A TextChanged handler on the formula box also clears it as soon as the text differs. If the panel empties the text box itself, the same handler takes care of the label without a separate case.

The new radio also has to be recognised in two places. Its CheckedChanged event uses the same handler that Columns already uses, and the sender test at the top of OnAction has to include it, otherwise clicking it would have no effect until the range was typed again. It is not the text box, so it goes through ValidateInput like the other two radios, and an invalid range therefore produces no command in Automatic mode either. That check also matters for GetPlotSeriesBy, which reads the range's dimensions and so relies on validation having ruled out a missing range.

The layout needs some care. The plot-by table declares two columns but carries a third column style, absolute at 20 pixels. If I only raised the column count, the new radio would land in that narrow column and be cut off. I replace that style with two auto-sized ones, for the radio and the label, and set ColumnCount to four. The starting size widens to match, and the table still grows to fit when the label gets its text. The mnemonic is &Automatic, since R and C belong to its neighbours.

One thing still has to be checked: a typed range with several areas, such as A1:A5,C1:C5. RowCount and ColumnCount probably describe the first area in that case, which still gives a reasonable direction here, as each area is five rows by one column. Areas of mixed shapes have no obvious right answer, and the explicit radios remain available for them, so I see no need for extra rules.

Tests should pin the direction handed to the command for a wide, a tall and a square range under Automatic, plus a wide range under Columns and a tall one under Rows to show that explicit choices win. They should also confirm that selecting Automatic with a valid range already typed issues one command straight away. For the label, the cases worth holding are that it names the direction after the command, and that it goes blank both when the text changes and when another radio is chosen.

@@ -23,6 +23,8 @@
 	private TableLayoutPanel tableLayoutPanelPlotBy;
 	private RadioButton radioButtonPlotByRows;
 	private RadioButton radioButtonPlotByColumns;
+	private RadioButton radioButtonPlotByAutomatic;
+	private Label labelPlotByResult;
 	private LineLabel lineLabelDataOptions;
 	private TableLayoutPanel tableLayoutPanelDataOptions;
 	private RadioButton radioButtonDispBlanksInterpolated;
@@ -89,8 +91,10 @@
 
 	internal override void OnAction(object sender)
 	{
-		if (sender == this.textBoxFormula || sender == this.radioButtonPlotByRows || sender == this.radioButtonPlotByColumns)
-		{
+		if (sender == this.textBoxFormula || sender == this.radioButtonPlotByRows || sender == this.radioButtonPlotByColumns || sender == this.radioButtonPlotByAutomatic)
+		{
+			// The shown direction belongs to the previous command, so it is dropped first.
+			this.labelPlotByResult.Text = "";
 			// A plot-by change reuses the typed range, so the text is validated first; a change
 			// from the text box itself skips this extra call.
 			if (sender != this.textBoxFormula)
@@ -99,12 +103,14 @@
 			{
 				string formula = this.textBoxFormula.Text;
 				SpreadsheetGear.IRange dataRange = this.EvaluateRange(formula);
-				// Columns is the default; only a checked Rows radio switches it.
-				RowCol plotSeriesBy = RowCol.Columns;
-				if (this.radioButtonPlotByRows.Checked)
-					plotSeriesBy = RowCol.Rows;
+				RowCol plotSeriesBy = this.GetPlotSeriesBy(dataRange);
 				ChartCommand.ChartDataSourceCommand command = new ChartCommand.ChartDataSourceCommand(this.GetChart(), dataRange, plotSeriesBy);
 				this.ExecuteCommand(command);
+				// The Automatic radio does not say which direction it chose, so the label does.
+				if (this.radioButtonPlotByAutomatic.Checked)
+				{
+					this.labelPlotByResult.Text = (plotSeriesBy == RowCol.Rows) ? "(by rows)" : "(by columns)";
+				}
 			}
 		}
 		else if (sender == this.radioButtonDispBlanksInterpolated || sender == this.radioButtonDispBlanksNotPlotted || sender == this.radioButtonDispBlanksZero || sender == this.checkBoxPlotVisibleOnly)
@@ -177,6 +183,28 @@
 		return this.GetChart().Sheet.EvaluateRange(formula);
 	}
 
+	private RowCol GetPlotSeriesBy(SpreadsheetGear.IRange dataRange)
+	{
+		if (this.radioButtonPlotByRows.Checked)
+		{
+			return RowCol.Rows;
+		}
+		// Automatic takes the longer side of the range as the points of each series, so a range
+		// with more columns than rows is plotted by rows. A square range is plotted by columns.
+		if (this.radioButtonPlotByAutomatic.Checked && dataRange.ColumnCount > dataRange.RowCount)
+		{
+			return RowCol.Rows;
+		}
+		// Columns is the default for everything else.
+		return RowCol.Columns;
+	}
+
+	private void textBoxFormula_TextChanged(object sender, EventArgs e)
+	{
+		// The shown direction was chosen for the previous range text.
+		this.labelPlotByResult.Text = "";
+	}
+
 	private void checkBoxPlotVisibleOnly_CheckedChanged(object sender, EventArgs e)
 	{
 		this.HandleAction(sender);
@@ -216,6 +244,8 @@
 		this.tableLayoutPanelPlotBy = new TableLayoutPanel();
 		this.radioButtonPlotByRows = new RadioButton();
 		this.radioButtonPlotByColumns = new RadioButton();
+		this.radioButtonPlotByAutomatic = new RadioButton();
+		this.labelPlotByResult = new Label();
 		this.labelFormula = new Label();
 		this.textBoxFormula = new TextBox();
 		this.labelPlotBy = new Label();
@@ -341,17 +371,20 @@
 		this.tableLayoutPanelDataSource.TabIndex = 1;
 		this.tableLayoutPanelPlotBy.AutoSize = true;
 		this.tableLayoutPanelPlotBy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelPlotBy.ColumnCount = 2;
+		this.tableLayoutPanelPlotBy.ColumnCount = 4;
 		this.tableLayoutPanelPlotBy.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelPlotBy.ColumnStyles.Add(new ColumnStyle());
-		this.tableLayoutPanelPlotBy.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
+		this.tableLayoutPanelPlotBy.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelPlotBy.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelPlotBy.Controls.Add(this.radioButtonPlotByRows, 0, 0);
 		this.tableLayoutPanelPlotBy.Controls.Add(this.radioButtonPlotByColumns, 1, 0);
+		this.tableLayoutPanelPlotBy.Controls.Add(this.radioButtonPlotByAutomatic, 2, 0);
+		this.tableLayoutPanelPlotBy.Controls.Add(this.labelPlotByResult, 3, 0);
 		this.tableLayoutPanelPlotBy.Location = new System.Drawing.Point(95, 29);
 		this.tableLayoutPanelPlotBy.Name = "tableLayoutPanelPlotBy";
 		this.tableLayoutPanelPlotBy.RowCount = 1;
 		this.tableLayoutPanelPlotBy.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelPlotBy.Size = new System.Drawing.Size(129, 23);
+		this.tableLayoutPanelPlotBy.Size = new System.Drawing.Size(213, 23);
 		this.tableLayoutPanelPlotBy.TabIndex = 3;
 		this.radioButtonPlotByRows.AutoSize = true;
 		this.radioButtonPlotByRows.Location = new System.Drawing.Point(3, 3);
@@ -371,6 +404,20 @@
 		this.radioButtonPlotByColumns.Text = "&Columns";
 		this.radioButtonPlotByColumns.UseVisualStyleBackColor = true;
 		this.radioButtonPlotByColumns.CheckedChanged += radioButtonPlotByColumns_CheckedChanged;
+		this.radioButtonPlotByAutomatic.AutoSize = true;
+		this.radioButtonPlotByAutomatic.Location = new System.Drawing.Point(132, 3);
+		this.radioButtonPlotByAutomatic.Name = "radioButtonPlotByAutomatic";
+		this.radioButtonPlotByAutomatic.Size = new System.Drawing.Size(72, 17);
+		this.radioButtonPlotByAutomatic.TabIndex = 2;
+		this.radioButtonPlotByAutomatic.Text = "&Automatic";
+		this.radioButtonPlotByAutomatic.UseVisualStyleBackColor = true;
+		this.radioButtonPlotByAutomatic.CheckedChanged += radioButtonPlotByColumns_CheckedChanged;
+		this.labelPlotByResult.Anchor = AnchorStyles.Left;
+		this.labelPlotByResult.AutoSize = true;
+		this.labelPlotByResult.Location = new System.Drawing.Point(210, 5);
+		this.labelPlotByResult.Name = "labelPlotByResult";
+		this.labelPlotByResult.Size = new System.Drawing.Size(0, 13);
+		this.labelPlotByResult.TabIndex = 3;
 		this.labelFormula.Anchor = AnchorStyles.Left;
 		this.labelFormula.AutoSize = true;
 		this.labelFormula.Location = new System.Drawing.Point(3, 6);
@@ -383,6 +430,7 @@
 		this.textBoxFormula.Name = "textBoxFormula";
 		this.textBoxFormula.Size = new System.Drawing.Size(345, 20);
 		this.textBoxFormula.TabIndex = 1;
+		this.textBoxFormula.TextChanged += textBoxFormula_TextChanged;
 		this.labelPlotBy.Anchor = AnchorStyles.Left;
 		this.labelPlotBy.AutoSize = true;
 		this.labelPlotBy.Location = new System.Drawing.Point(3, 34);
